Ending a call from the console host means finding its call id in the printed event lines and typing it back exactly, although the host has already been told about every call. Between log lines that is slow and error-prone, and a plain "hangup" just hands the bridge an empty id. Please add a "calls" command that shows how many calls are open and lists each with its id, direction, number and name, and let "hangup" without an id end the call when exactly one is open. Otherwise it should end nothing and show the open calls. "hangup" with an id must keep working as it does now.

The host prints what the bridge announces and then forgets it. The HangupCallEvent and DisconnectedEvent handlers only write a line, and the header comment says the same of all six events. The person at the console is therefore the only one who remembers which calls are open, and that memory is a scroll back through output mixed with LogEvent lines.

Run shows the other half of the problem. For "hangup" it passes argument to sink.HangupCall whatever it holds. Typed without an id, the command arrives with an empty argument, so today's call is HangupCall with an empty string, which cannot name the call the user means. What the bridge answers to that is its own affair, but the host can do better because it has seen the ids go by. "calls" does not exist either: it falls through to the line that prints the known commands.

So I keep a dictionary from call id to a short description, filled by the incoming and outgoing events and emptied by the hangup event. I attach these as second subscriptions next to the printing ones, which leaves the printed event lines alone and keeps the bookkeeping together in one block. The id is turned into text by concatenation, the way the handlers already print it, and text is what HangupCall is given from the console. A call announced twice under the same id simply overwrites its entry, so it is not counted double.

For a bare "hangup" the tempting rule is to end the most recent call, but I decide against it. If a second call starts ringing while someone types the command to end the first, that rule hits the wrong one. Acting only when exactly one call is open covers the everyday case and never guesses. With none or several open, the host says that it needs a call id and prints the same list as "calls", so the id is right there for the next attempt.

Take call 17, incoming from number 100 with the name Desk, as the only open call. "hangup" gives HangupCall an empty string under the present lines; with the new ones it gives "17". If call 18 to number 200 with the name Lab is open as well, the same input makes no HangupCall at all: it prints "HangupCall: needs a call id", then "open calls: 2", then a row for each, the first reading 17 incoming 100 Desk after its indent. "hangup 18" passes "18" both before and after, since a non-empty argument is used as it stands and is not checked against the list. An id the host has not seen can still be tried.

The comment in Main says the bridge is called on the thread with the message loop, but that does not promise that events are raised there, so every use of the dictionary takes a lock. The lock is released before HangupCall is invoked, which means a hangup event raised during that call, on any thread, does not wait on it. DisconnectedEvent clears everything, because after it I cannot count on hearing the calls end, and a stale entry would make "hangup" pick a dead id. One thing still has to be checked against the bridge: that it raises HangupCallEvent for calls ended from this side too, with the id it announced. It probably does; if not, such calls would linger in the list.

The header comment and the command help both have to mention "calls" and the optional id. A test should pin down a bare "hangup" with zero, one and two open calls, that an explicit id goes through unchanged, and that the count drops after a hangup event and returns to zero after a disconnect.

@@ -1,7 +1,10 @@
 // Does the part of the Salesforce CTI adapter, the host that creates the bridge's Eventsink: it
 // subscribes to the six events and prints each, connects, and then drives the bridge from the lines
-// of its standard input: "dial <number>", "hangup <callid>", "quit".
+// of its standard input: "dial <number>", "calls", "hangup [<callid>]", "quit". Without a call id,
+// "hangup" ends the only open call.
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Windows.Forms;
 using Cyteren4SFDCBridge;
@@ -18,6 +21,12 @@
         sink.HangupCallEvent += id => Console.WriteLine("HangupCallEvent " + id);
         sink.DisconnectedEvent += () => Console.WriteLine("DisconnectedEvent");
         sink.LogEvent += (severity, text) => Console.WriteLine("LogEvent " + severity + " " + text);
+
+        // The open calls are kept for "calls" and for "hangup" without a call id.
+        sink.IncomingCallEvent += (id, number, name) => { lock (calls) calls["" + id] = "incoming " + number + " " + name; };
+        sink.OutgoingCallEvent += (id, number, name) => { lock (calls) calls["" + id] = "outgoing " + number + " " + name; };
+        sink.HangupCallEvent += id => { lock (calls) calls.Remove("" + id); };
+        sink.DisconnectedEvent += () => { lock (calls) calls.Clear(); };
 
         // The bridge's keep-alive is a Windows Forms timer: the bridge is created and called on
         // this thread, which runs the message loop.
@@ -40,18 +49,49 @@
         Application.Run();
     }
 
+    // The open calls, description by call id. Events may come on other threads: lock it for each use.
+    static readonly Dictionary<string, string> calls = new Dictionary<string, string>();
+
+    // The id of the only open call, or null when none or several are open.
+    static string OnlyCall()
+    {
+        lock (calls)
+            return calls.Count == 1 ? calls.Keys.First() : null;
+    }
+
+    static void ShowCalls()
+    {
+        lock (calls)
+        {
+            Console.WriteLine("open calls: " + calls.Count);
+            foreach (KeyValuePair<string, string> call in calls)
+                Console.WriteLine("  " + call.Key + " " + call.Value);
+        }
+    }
+
     static void Run(Eventsink sink, string command, string argument)
     {
         try
         {
             if (command == "dial")
                 Console.WriteLine("PlaceCall: " + sink.PlaceCall(argument));
+            else if (command == "calls")
+                ShowCalls();
             else if (command == "hangup")
-                Console.WriteLine("HangupCall: " + sink.HangupCall(argument));
+            {
+                string id = argument.Length > 0 ? argument : OnlyCall();
+                if (id != null)
+                    Console.WriteLine("HangupCall: " + sink.HangupCall(id));
+                else
+                {
+                    Console.WriteLine("HangupCall: needs a call id");
+                    ShowCalls();
+                }
+            }
             else if (command == "quit")
                 Console.WriteLine("Disconnect: " + sink.Disconnect());
             else if (command.Length > 0)
-                Console.WriteLine("commands: dial <number>, hangup <callid>, quit");
+                Console.WriteLine("commands: dial <number>, calls, hangup [<callid>], quit");
         }
         catch (Exception e)
         {
